When the dataset lacks an object from the persistent stream, the exception's default text does not say which object it was, and handlers have no dedicated place to read that. Let throwing code optionally supply the object's identifier, readable by handlers, kept through serialization and shown in the message. Exceptions without an identifier keep their current text.

The default text in ExceptionMessage says only that the data object from the stream is not found in the dataset. For a stream with many objects, that leaves whoever reads the error searching for the one that failed. Throwing code could put the identifier into a message of its own, but a handler would then have to parse text to get it back.

I want an optional string property, DataObjectId, that can be set on the exception after any constructor has run. Further constructor overloads look less attractive: a second form taking two strings could make an existing call that passes a message and a literal null for the inner exception ambiguous. A settable property leaves every present call compiling as it does now.

The serialization constructor only forwards info and context to its base, so a plain field would be lost on a round trip unless I also wrote and read an extra entry, and reading that entry from older data would need special care. Keeping the value in the exception's Data dictionary avoids this, since System.Exception serializes that dictionary itself. This assumes DataPersistencyException passes serialization through to System.Exception, which is probably so but should be checked. Data written without the key simply gives a null identifier.

Message adds the identifier only when it is not null. Today a default exception reads "The data object from persistent data stream is not found in dataset." and it still does when no identifier is set. With DataObjectId set to "42", it reads "The data object from persistent data stream is not found in dataset. Data object: 42". A custom message gets the same suffix, because the override builds on base.Message. Tests should pin down both texts, that setting the identifier back to null restores the plain message, and that a serialization round trip keeps the identifier without doubling the suffix.

@@ -16,6 +16,11 @@
     /// holds an object the dataset lacks.
     /// </summary>
     private const string ExceptionMessage = "The data object from persistent data stream is not found in dataset.";
+
+    /// <summary>
+    /// Key of the data object identifier in the Data dictionary, which is serialized with the exception.
+    /// </summary>
+    private const string DataObjectIdKey = "DataObjectId";
 
 
     /// <summary>
@@ -63,5 +68,22 @@
       : base(info, context)
     {
     }
+
+    /// <summary>
+    ///     Gets or sets the identifier of the data object that is not found, or null if none was given.
+    /// </summary>
+    public string DataObjectId
+    {
+      get { return Data[DataObjectIdKey] as string; }
+      set { Data[DataObjectIdKey] = value; }
+    }
+
+    /// <summary>
+    ///     Gets the error message, followed by the identifier of the data object if one was given.
+    /// </summary>
+    public override string Message
+    {
+      get { return DataObjectId == null ? base.Message : base.Message + " Data object: " + DataObjectId; }
+    }
   }
 }
